Tests can only look at the settings file as one flat list of trimmed lines, and can only start from the stub as a whole. An ini file is split into sections, and the same key can appear in more than one of them. So a check that some key has some value passes no matter which section holds it. Each test that needs a single setting changed also has to rebuild the stub text by hand. Tests should be able to read one key's value from a named section. They should also be able to get the stub with one setting in one section changed, and a misspelt section or key should fail the test loudly.

Today the helper class gives tests two views of the settings. `Stub` is the raw text of the stub ini that the build copies beside the assembly. `IniLines` is the ini that the form has written, read back as trimmed lines. `Show` writes whatever text it is given and opens a new `mainForm`. None of this knows about sections. A test that wants to check a saved setting can only ask whether `IniLines` contains a line such as "Key=Value". A test that wants to start from a slightly different ini has to do string surgery on `Stub` by itself.

Both gaps come from the ini format. Keys belong to sections, and the same key name can sit in several sections. Take a file with [A] holding Quality=1 and [B] holding Quality=1. Suppose the form should change only [B] to Quality=2. A test checking `IniLines.Contains("Quality=2")` passes even when the form writes the value into [A]. It also passes when both sections end up as 2, because the flat list cannot say where a line came from. The check is weaker than it looks. With a section-aware read, `IniValue("B", "Quality")` returns "2" and `IniValue("A", "Quality")` still returns "1", so a write to the wrong section fails.

I want three public pieces. `IniSection` returns the trimmed lines of one section without its header, or an empty list when the section is missing. `IniValue` returns the value of one key in one section, or null. `StubWith` returns the stub text with one key in one section set to a new value. All three need to find where a section starts and ends, and `IniValue` and `StubWith` also need to decide whether a line holds a given key. I put those into two private helpers at the end of the class so the three public members stay short and agree with each other. The class is static and is used only by tests, so private helpers there add no surface for other files.

For section bounds, `SectionStart` scans for a header that equals "[" + section + "]" after trimming, ignoring case. It returns the index of the first line after that header, and it reports through an out parameter the index of the next line starting with "[", or the line count if there is none. It returns -1 when the header is absent. For keys, `ValueAt` takes the first '=' in the line, compares the trimmed text before it with the key (again ignoring case), and returns the index just after the '=' or -1. Requiring the '=' to sit past position 0 keeps a line that starts with '=' from matching an empty key. Ignoring case matches how ini readers generally treat names, and it keeps tests from failing over letter case.

I considered a plain regex replace on `Stub` for `StubWith`. It would repeat the section problem in the helper meant to fix it, because it would change every matching key anywhere in the file. So `StubWith` splits the stub into lines and limits the search to the section's bounds. It replaces only the text after '=' and keeps the original "Key=" prefix as written. It then joins the lines again with the newline style the stub already uses: "\r\n" if the stub contains one, otherwise "\n". The stub changes only in that one value. If the section or key is missing, it throws an ArgumentException naming both. A misspelt name then fails the test at once instead of quietly writing the unchanged stub and letting the test pass for the wrong reason.

A few edge cases. A section name is matched only as a whole header line, so asking for "A" never matches "[AB]". When a key appears twice in one section, `IniValue` and `StubWith` both act on the first occurrence, so what a test writes is what it reads back. `IniValue` works on `IniSection`, which works on `IniLines`, so it reads the file as it is on disk at the moment of the call, just as `IniLines` does today. The value comes back trimmed, so "Quality = 2" reads as "2".

Nothing that exists changes. `Stub`, `IniLines`, `Find`, `Dismissing` and `Show` keep their signatures and behaviour, so existing tests compile and behave as before. `System.Collections.Generic`, `System.Linq` and `System` are already imported, and `List<T>.GetRange`, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `string.Split` with a string array need nothing new.

Tests should pin down a few behaviours. `StubWith` changes one value and leaves every other line byte-for-byte the same. It throws for an unknown section and for a known section without the key. `IniValue` tells apart the same key in two sections and returns null for a missing key. A round trip through `Show(StubWith(...))` followed by saving in the form should show the value in the intended section only.

@@ -22,6 +22,28 @@
             get { return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "enbseries.ini")); }
         }
 
+        /// <summary>
+        /// The stub with key in section set to value, every other line as it is. Throws if the stub
+        /// has no such key in that section, so a misspelt name fails the test.
+        /// </summary>
+        public static string StubWith(string section, string key, string value)
+        {
+            string stub = Stub;
+            string newline = stub.Contains("\r\n") ? "\r\n" : "\n";
+            List<string> lines = stub.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+            int end;
+            int start = SectionStart(lines, section, out end);
+            for (int i = start; start >= 0 && i < end; i++)
+            {
+                int at = ValueAt(lines[i], key);
+                if (at < 0)
+                    continue;
+                lines[i] = lines[i].Substring(0, at) + value;
+                return string.Join(newline, lines);
+            }
+            throw new ArgumentException("The stub has no " + key + " in [" + section + "].");
+        }
+
         public static List<string> IniLines
         {
             get { return File.ReadAllLines(IniPath).Select(line => line.Trim()).ToList(); }
@@ -30,6 +52,27 @@
         public static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The trimmed lines of one section of enbseries.ini, without its header; empty if it is missing.</summary>
+        public static List<string> IniSection(string section)
+        {
+            List<string> lines = IniLines;
+            int end;
+            int start = SectionStart(lines, section, out end);
+            return start < 0 ? new List<string>() : lines.GetRange(start, end - start);
+        }
+
+        /// <summary>The trimmed value of key in section of enbseries.ini, or null if either is missing.</summary>
+        public static string IniValue(string section, string key)
+        {
+            foreach (string line in IniSection(section))
+            {
+                int at = ValueAt(line, key);
+                if (at >= 0)
+                    return line.Substring(at).Trim();
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,5 +110,40 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// The index of the first line after the header of section, or -1 if there is none; end is
+        /// the index of the next header or the count of lines. Names match ignoring case.
+        /// </summary>
+        static int SectionStart(IList<string> lines, string section, out int end)
+        {
+            string header = "[" + section + "]";
+            int start = -1;
+            end = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (start < 0)
+                {
+                    if (string.Equals(line, header, StringComparison.OrdinalIgnoreCase))
+                        start = i + 1;
+                }
+                else if (line.StartsWith("["))
+                {
+                    end = i;
+                    break;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>The index just after the '=' of line if it sets key, ignoring case; otherwise -1.</summary>
+        static int ValueAt(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                return equals + 1;
+            return -1;
+        }
     }
 }
